How fast the brick gaps shrink is fixed at every 20 bricks, through a chain of hard-coded branches in the spawner. Designers can tune the base interval from the inspector but not how quickly difficulty ramps. I want the number of bricks per difficulty tier exposed as a setting. Its default must keep today's pacing exactly, so existing scenes and tests behave the same.

Today, whenever curTimes is zero, Update picks a gap from one of five ranges. Which range it uses depends on a ladder of comparisons against 20, 40, 60 and 80. Each branch repeats the same Random.Range call with its own pair of offsets subtracted from intervalTime. The tier width of 20 bricks is written into the comparisons four times, and the offset pairs are scattered across the branches. Changing how quickly the game gets harder therefore means editing code, and it is easy to touch one threshold and forget the others.

I want a public int, shown in the inspector next to intervalTime, that says how many bricks make up one tier. It defaults to 20. I will move the five offset pairs into one static readonly array of Vector2, with x as the amount subtracted for the shortest gap and y for the longest. The tier is then currentNum divided by the tier size, clamped into the array's bounds, and a single Random.Range call reads the pair. I considered keeping the if ladder and only swapping 20/40/60/80 for multiples of the new field. That would leave the duplicated Range calls in place, and it would still need code changes to add a tier. The table keeps the ranges in one readable spot and makes the last entry the natural "and beyond" case, just as the final else is today.

Edge cases. A tier size of zero or less would divide by zero or invert the tiers, so I divide by Mathf.Max(1, bricksPerTier). Zero then simply means one brick per tier. currentNum is normally never negative, because Revive only decrements it once per destroyed brick. Still, integer division of -20 by 20 would give -1, so the index is clamped with Mathf.Clamp to between 0 and the last entry rather than only capped at the top. The random draw stays a single Range call per brick with arguments numerically equal to today's, since intervalTime - 0f equals intervalTime. This means the random sequence and the gaps match exactly at the default. BrickRotate and CreatePassLine also read currentNum as a difficulty level. They probably have their own thresholds, so this setting will not move those, and that still has to be checked if designers expect it to.

Examples with intervalTime 2. At currentNum 25, the present code hits the second branch and draws 1.3 to 1.9. With the default of 20, the new code computes tier 1 and draws the same 1.3 to 1.9. With the setting at 10, tier 2 gives 0.9 to 1.6. At currentNum 95 the present code lands in the else and draws 0.7 to 1.3. The new code computes tier 4 with the default, or tier 9 clamped to 4 with a setting of 10, and in both cases draws 0.7 to 1.3.

A test should set currentNum to boundary values such as 19, 20, 79 and 80 with the default tier size and check that the gaps fall in the old ranges. It should also confirm that a smaller tier size reaches the final range sooner, and that a tier size of 0 does not throw.

@@ -20,6 +20,24 @@
 
     [Header("间隔时间")]
     public float intervalTime = 2f;
+    /// <summary>
+    /// Bricks per difficulty tier; values below 1 count as 1.
+    /// </summary>
+    [Header("每档难度砖块数")]
+    public int bricksPerTier = 20;
+
+    /// <summary>
+    /// Gap offsets below intervalTime per tier: x is subtracted for the shortest gap and y for the
+    /// longest. The last entry applies to every tier beyond the end of the table.
+    /// </summary>
+    private static readonly Vector2[] tierOffsets =
+    {
+        new Vector2(0.4f, 0f),
+        new Vector2(0.7f, 0.1f),
+        new Vector2(1.1f, 0.4f),
+        new Vector2(1.2f, 0.6f),
+        new Vector2(1.3f, 0.7f),
+    };
     [Header("砖块")]
     public GameObject brickObj;
     /// <summary>
@@ -62,28 +80,11 @@
         // A gap is drawn once per brick: curTimes is 0 until the next spawn needs one.
         if (curTimes <= 0)
         {
-            // With the default 2 seconds, the tiers give gaps of 1.6–2, 1.3–1.9, 0.9–1.6, 0.8–1.4
-            // and then 0.7–1.3 seconds.
-            if (currentNum < 20)
-            {
-                curTimes =UnityEngine.Random.Range(intervalTime - 0.4f, intervalTime);
-            }
-            else if (currentNum < 40)
-            {
-                curTimes = UnityEngine.Random.Range(intervalTime - 0.7f, intervalTime - 0.1f );
-            }
-            else if (currentNum < 60)
-            {
-                curTimes = UnityEngine.Random.Range(intervalTime - 1.1f, intervalTime - 0.4f);
-            }
-            else if (currentNum < 80)
-            {
-                curTimes = UnityEngine.Random.Range(intervalTime - 1.2f, intervalTime - 0.6f);
-            }
-            else
-            {
-                curTimes = UnityEngine.Random.Range(intervalTime - 1.3f, intervalTime - 0.7f);
-            }
+            // With the default 2 seconds and 20 bricks per tier, the tiers give gaps of 1.6–2,
+            // 1.3–1.9, 0.9–1.6, 0.8–1.4 and then 0.7–1.3 seconds.
+            int tier = currentNum / Mathf.Max(1, bricksPerTier);
+            Vector2 offset = tierOffsets[Mathf.Clamp(tier, 0, tierOffsets.Length - 1)];
+            curTimes = UnityEngine.Random.Range(intervalTime - offset.x, intervalTime - offset.y);
         }
 
 
